Compiling a constructor delegate fails with "Can't find constructor with delegate's signature" when a type's constructor merely has extra trailing parameters with default values, though ordinary code could call it without them. Compile should accept such a constructor and supply its declared defaults. An ordinary signature match must still win, the shortest fit comes next, and a tie between equally short ones should be an ArgumentException.

Today the constructor lookup goes by the delegate's own parameter types, and a null result goes straight to the ArgumentException. Reflection does not apply default values, so a constructor Foo(int, bool = true) has two parameters as far as the lookup is concerned and never fits Func<int, Foo>. In source code new Foo(5) is legal for the same class. Adding an optional parameter to a constructor therefore breaks delegate creation at run time, while direct calls keep compiling.

I want the second search to run only when the first finds nothing. Callers compile delegates such as Func<Vector3, Vector3, Lane>, and a type that already has a matching constructor must keep getting that one, even if a longer overload with defaults sits beside it. Asking callers to spell out every optional parameter in the delegate type would avoid the search, but it would also tie them to details the constructor's author declared optional. In the fallback I compare leading parameter types for equality. Testing assignability instead would admit an int for an object parameter, which Expression.New refuses without a boxing conversion.

With several candidates, the one with the fewest parameters leaves the least to be filled in. If two are equally short, say Foo(int, bool = true) and Foo(int, string = null), nothing in Func<int, Foo> decides between them, and reflection order is no basis for a choice. I throw ArgumentException there, the type a failed lookup already raises, with a text that names the real cause. The existing message stays for the case where nothing fits.

The defaults need some care as expressions. A struct parameter declared with default(Vector3) reports null as its default value, and a null constant of a struct type is invalid, so null becomes Expression.Default of the parameter type. Other values are wrapped in a constant and converted, which also covers an int? parameter with default 5. A params array has no default value, so a constructor ending in one still does not qualify. The lambda's own parameters remain just the delegate's, because the defaults only go into the constructor call.

For a Foo whose only constructor is Foo(int, bool = true), Func<int, Foo> throws under the present lines; under the new ones, invoking the delegate with 5 runs Foo(5, true). If Foo(int) also exists, both old and new lines call Foo(int), since no parameters are left over to fill. Tests should pin down those two cases, the preference for the shorter of two fits, the tie, a null struct default, and the unchanged error when a trailing parameter has no default. The comments describing the match need to mention the defaults too, otherwise they would promise a stricter rule than the code follows.

@@ -1,7 +1,8 @@
 /*
  * Builds objects through reflection: it checks for parameterless construction, keeps one cache of
  * factory delegates per result type keyed by full type name, and compiles a delegate that calls a
- * constructor matching the delegate's signature. CreateInstance only reads DelegateStore<T>, so a
+ * constructor matching the delegate's signature, filling in trailing parameters that have default
+ * values where needed. CreateInstance only reads DelegateStore<T>, so a
  * Func<T> for the type must be stored there before it is called. Constructor.Compile<Func<T>>
  * produces delegates of that shape.
  */
@@ -66,8 +67,10 @@
         /// Looks for an instance constructor of instanceType, public or not, whose parameter types
         /// match the delegate's Invoke parameters. It compiles a lambda that calls that constructor
         /// and converts the result to the delegate's return type. For Func&lt;int, Foo&gt; it needs
-        /// Foo(int). A return type that cannot hold instanceType, or a missing constructor, throws
-        /// ArgumentException.
+        /// Foo(int). If there is none, it takes the shortest constructor that starts with exactly
+        /// those parameters and has default values for the rest, such as Foo(int, bool = true).
+        /// A return type that cannot hold instanceType, a missing constructor, or a tie for the
+        /// shortest one, throws ArgumentException.
         /// </summary>
         public static Delegate Compile(Type delegateType, Type instanceType)
         {
@@ -88,10 +91,35 @@
                 types,
                 null);
 
+            if (ctor == null) ctor = FindConstructorWithDefaults(instanceType, types);
             if (ctor == null) throw new ArgumentException("Can't find constructor with delegate's signature", (instanceType).ToString());
 
             ParameterExpression[] arguments = types.Select(Expression.Parameter).ToArray();
-            return Expression.Lambda(delegateType, Expression.Convert(Expression.New(ctor, arguments), returnType), arguments).Compile();
+            IEnumerable<Expression> defaults = ctor.GetParameters().Skip(types.Length).Select(p => DefaultArgument(p));
+            return Expression.Lambda(delegateType, Expression.Convert(Expression.New(ctor, arguments.Concat<Expression>(defaults)), returnType), arguments).Compile();
+        }
+
+        private static ConstructorInfo FindConstructorWithDefaults(Type instanceType, Type[] types)
+        {
+            ConstructorInfo[] matches = instanceType
+                .GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(c => c.GetParameters().Length > types.Length
+                    && c.GetParameters().Take(types.Length).Select(p => p.ParameterType).SequenceEqual(types)
+                    && c.GetParameters().Skip(types.Length).All(p => p.HasDefaultValue))
+                .OrderBy(c => c.GetParameters().Length)
+                .ToArray();
+
+            if (matches.Length > 1 && matches[0].GetParameters().Length == matches[1].GetParameters().Length)
+                throw new ArgumentException("More than one constructor fits delegate's signature with default values", instanceType.ToString());
+
+            return matches.FirstOrDefault();
+        }
+
+        private static Expression DefaultArgument(ParameterInfo parameter)
+        {
+            // A struct parameter declared with default(T) reports null as its default value.
+            if (parameter.DefaultValue == null) return Expression.Default(parameter.ParameterType);
+            return Expression.Convert(Expression.Constant(parameter.DefaultValue), parameter.ParameterType);
         }
 
         public static TDelegate Compile<TDelegate>(Type instanceType) =>
